The "Open Better Organisation" button on a managed Shift+E chest panel always looks clickable, even when Better Organisation's UI does not exist yet or the panel has no container. A click closes the Solbero panel first and only then finds that the editor cannot open. The user loses the panel and gets nothing but a log line.

The button should show when the editor cannot open, with a different label and no interaction. Once the editor becomes available, a later refresh should restore it. A click that can't open the editor should leave the panel open.

Today `Click` on `BetterOrganisationEditorButtonAction` runs two calls with no check between them. It calls `CloseSolberoPanel(SolberoPanel)` and then `OpenBetterOrganisationEditor(Target)`. The existing comment says so: with a null `Target` the editor call returns at once, even though the panel has already been closed. `OpenBetterOrganisationEditor` also returns early in two other cases. One is when `_boUiInstance` or `_boToggleEditor` is null. The other is when `_boUiInstance.GetValue(null, null)` yields null, which logs "Better Organisation UI is not ready yet." In each of these cases the panel is already gone, because closing happens first. The user pressed a button, the panel vanished, and no editor appeared.

The button gives no warning of this. `CreateCompatButton` puts `CompatButtonText` on the clone once. In `Apply`, the managed branch only refreshes `Target` and `SolberoPanel` on the click component, shows the button, and positions it. Nothing anywhere reflects whether the editor can open right now. The Better Organisation UI instance is a static property read by reflection, and it can be null early in a session. So the case is reachable.

I want one readiness test that both the button and the click use. It covers four conditions: a container, the two bindings, and a non-null UI instance. I'll put it in `CanOpenBetterOrganisationEditor(Container)`, next to `OpenBetterOrganisationEditor`, so the two read as a pair. A reflection failure while reading the instance counts as not ready, the same way `GetContainer` treats failures as null. The `container == null` check goes through Unity's overloaded equality. A chest destroyed while the panel is open therefore also reads as not ready. That is what I want.

I considered a different fix: reorder `Click` so the editor opens first and the panel closes after. That doesn't help. Closing after a failed open still closes the panel, because `OpenBetterOrganisationEditor` swallows its own exceptions and returns void. There is no result to branch on. It would also change the order that successful opens see today. The panel is probably closed first so the two UIs never overlap. A separate readiness check keeps the successful path exactly as it is.

The visible half lives in `Apply`. On each managed pass, after `Target` and `SolberoPanel` are written, `UpdateCompatButtonState(button, container)` computes readiness. It then sets the label: either `CompatButtonText` or a new `CompatButtonUnavailableText`, "Better Organisation not ready". It also writes `interactable` on the button's root components. The label goes through the existing `SetFirstChildText`, so it lands on whatever text component the cloned by-hand button carries, the same way the original label did.

For `interactable` I add a small `SetBoolPropertyOnRoot`. It follows the reflective style of `SetText` and `SetNumericProperty`. It writes only to components on the root object, not to children, so child graphics keep their own state. It silently skips anything without a writable bool property of that name. One such component is the `BetterOrganisationEditorButtonAction` itself.

The label length changes between the two states, so the layout may need to be measured again. `Apply` only remeasures when `changed` is true, so the state update has to report whether it changed anything. To avoid rewriting the label on every pass and reporting a change each time, the action component keeps `ShownReady` as a nullable bool. The update compares the new readiness with it. If they match, it returns false and touches nothing. Otherwise it writes the label and `interactable`, stores the new value, and returns true. `Apply` turns a true into `changed = true`.

On a freshly created button `ShownReady` is null, so the first pass always writes. Creation already sets `changed`, so this adds no extra remeasure. If a root has no action component, the update still writes but always reports a change. That can't happen for clones made here, since `CreateCompatButton` always adds the component before returning.

`Click` gains a guard. If `CanOpenBetterOrganisationEditor(Target)` is false, it logs a warning that it is keeping the Shift+E panel open. It then refreshes its own button through `UpdateCompatButtonState(gameObject, Target)` and returns without closing anything. While the button is non-interactable Unity won't raise the click at all, so the guard matters mostly for a race. In that race the button was ready at the last refresh, but the chest was destroyed or the UI instance went away before the click. In that case the button flips to the unavailable label immediately, without waiting for Solbero to refresh.

When the check passes, the existing close-then-open sequence runs unchanged. `OpenBetterOrganisationEditor` keeps its own null checks and its "not ready" warning as a second line of defence.

Example one: Better Organisation's `ModUi.Instance` is null when a managed chest's Shift+E panel opens. Today the column shows the heading and a clickable "Open Better Organisation". A click hides the panel through `Close`/`Hide`/`Dismiss` or a root field, then logs "Better Organisation UI is not ready yet.", and no editor appears. With the new code the same pass shows "Better Organisation not ready" with `interactable` false, and nothing happens on click. When the instance exists at a later `Refresh`, readiness becomes true and differs from the stored false. The label returns to "Open Better Organisation", `interactable` becomes true, and `changed` triggers `_remeasure` and `_resize`.

Example two: the UI is ready from the start. The first managed pass creates the button, and its label is already `CompatButtonText`. The state update writes the same text and `interactable` true, and stores true. Every later pass sees no difference and returns false, so `changed` is not set by this step. A click closes the panel and opens the editor exactly as now.

For unmanaged containers nothing changes. The else branch only hides the note and button and restores the picker and the slack's flexible height, so the stored state simply waits for the next managed pass. A button reused across chests re-evaluates readiness per container on each managed pass. One chest's state therefore doesn't carry over incorrectly, unless the readiness value happens to be the same, in which case the label is already right.

Some comments become false and need mending. The file header says the click "closes the panel and then opens the editor", which is now conditional on readiness. The comment in `Click` about a null `Target` closing the panel anyway is replaced. The summary on the action class should mention that `Apply` also refreshes the button state. The caller that installs the patch sees no difference: `Install`'s signature and return values stay as they are. `InPanelRead` is untouched, so the rules code that reads it keeps working.

A test should pin down several things. A null container, or a null UI instance, gives the unavailable label, `interactable` false, and a click that leaves the panel open. The transition from not ready to ready reports a change exactly once, and repeated passes in the same state report none. A ready click still closes the panel before calling `ToggleEditor`.

@@ -5,8 +5,10 @@
  * static fields. It then patches Open and Refresh to raise a thread-static flag during the call
  * and run Apply afterwards, and patches BuildChoices and Populate to skip their work for managed
  * containers. Apply hides or shows the picker and the cloned note and button, orders them, and
- * asks the panel to remeasure. A click on the cloned button goes through
- * BetterOrganisationEditorButtonAction, which closes the panel and then opens the editor.
+ * asks the panel to remeasure. The cloned button shows whether the editor can open right now and
+ * is non-interactable while it cannot. A click on it goes through
+ * BetterOrganisationEditorButtonAction, which, only when the editor can open, closes the panel and
+ * then opens the editor.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
         private const string CompatButtonObjectName = "pho_bo_compat_button";
         private const string CompatText = "Override: Storage Rules managed by Better Organisation";
         private const string CompatButtonText = "Open Better Organisation";
+        private const string CompatButtonUnavailableText = "Better Organisation not ready";
 
         /// <summary>
         /// This is per thread. It is true only between the prefix and the postfix or finalizer of a
@@ -307,6 +310,12 @@
                             click.Target = container;
                             click.SolberoPanel = panel;
                         }
+                        // Label and interactable state follow the editor's readiness on every
+                        // pass, so a button created before Better Organisation's UI existed
+                        // becomes usable once a later refresh finds it ready. A label swap can
+                        // change the button's size, so it counts as a change.
+                        if (UpdateCompatButtonState(button, container))
+                            changed = true;
                         if (!button.activeSelf) {
                             button.SetActive(true);
                             changed = true;
@@ -489,6 +498,41 @@
                 else if (prop.PropertyType == typeof(float))
                     prop.SetValue(component, (float)value, null);
             } catch { }
+        }
+
+        /// <summary>
+        /// Writes the value to a writable bool property on each component of the root object only,
+        /// so child graphics keep their own state. Components without such a property and any
+        /// failure are silently skipped.
+        /// </summary>
+        private static void SetBoolPropertyOnRoot(GameObject root, string name, bool value) {
+            if (root == null) return;
+            foreach (var component in root.GetComponents<Component>()) {
+                if (component == null) continue;
+                try {
+                    var prop = component.GetType().GetProperty(name, InstanceAny);
+                    if (prop == null || !prop.CanWrite || prop.PropertyType != typeof(bool))
+                        continue;
+                    prop.SetValue(component, value, null);
+                } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal label and makes the button interactable when the editor can open for
+        /// the container, and shows the not-ready label and disables it otherwise. The state last
+        /// shown is kept on the button's action, so the label is written only when readiness
+        /// differs. Returns true when the button was updated.
+        /// </summary>
+        internal static bool UpdateCompatButtonState(GameObject button, Container container) {
+            if (button == null) return false;
+            bool ready = CanOpenBetterOrganisationEditor(container);
+            var action = button.GetComponent<BetterOrganisationEditorButtonAction>();
+            if (action != null && action.ShownReady == ready) return false;
+            SetFirstChildText(button, ready ? CompatButtonText : CompatButtonUnavailableText);
+            SetBoolPropertyOnRoot(button, "interactable", ready);
+            if (action != null) action.ShownReady = ready;
+            return true;
         }
 
         /// <summary>
@@ -540,6 +584,16 @@
         }
 
         /// <summary>
+        /// True when a container is set, the editor bindings exist and the Better Organisation UI
+        /// instance is present. Any reflection failure counts as not ready.
+        /// </summary>
+        internal static bool CanOpenBetterOrganisationEditor(Container container) {
+            if (container == null || _boUiInstance == null || _boToggleEditor == null) return false;
+            try { return _boUiInstance.GetValue(null, null) != null; }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Does nothing without a container or the editor bindings. When the inventory view is not
         /// visible, it first calls the Gui's Show method with a null container and 1, then calls
         /// ToggleEditor for the chest.
@@ -587,17 +641,28 @@
     }
 
     /// <summary>
-    /// Added only to the cloned editor button. Apply refreshes both fields on every managed pass.
+    /// Added only to the cloned editor button. Apply refreshes both fields and the button's
+    /// ready state on every managed pass.
     /// </summary>
     internal sealed class BetterOrganisationEditorButtonAction : MonoBehaviour {
         internal Container Target;
         internal object SolberoPanel;
+        /// <summary>
+        /// The readiness last shown on the button, or null before the first update.
+        /// </summary>
+        internal bool? ShownReady;
 
         public void Click() {
+            // The Solbero panel is closed only when the editor can open, so a click while Better
+            // Organisation's UI is missing or the chest is gone leaves the panel in place and
+            // switches the button to its not-ready state.
+            if (!BetterOrganisationChestPanelCompat.CanOpenBetterOrganisationEditor(Target)) {
+                Plugin.Log.LogWarning("[BO UI] Better Organisation storage rules cannot be opened yet; keeping the Shift+E panel open.");
+                BetterOrganisationChestPanelCompat.UpdateCompatButtonState(gameObject, Target);
+                return;
+            }
             // The Solbero panel is closed before the editor opens.
             BetterOrganisationChestPanelCompat.CloseSolberoPanel(SolberoPanel);
-            // With a null Target the editor call returns at once, even though the panel has
-            // already been closed.
             BetterOrganisationChestPanelCompat.OpenBetterOrganisationEditor(Target);
         }
     }
